The Configurations result list fails with a listing error as soon as one child under the node is not a form node. One such child should not cost the user the whole list: the form node children should still be shown, in their usual order.

LoadResultViewTree walks the children of _formNode with a loop variable typed as FormNode, so each element goes through a hidden cast. A child of any other type throws an InvalidCastException at that point, and the comment above the loop says the show handler turns this into a listing error. Nothing about a scope child requires it to be a form node: ConfigurationsSourcesNode already adds a plain BaseNode beneath its own form node. The two children created here are probably both form nodes, so the weakness only bites once something else is added under this node.

I want the loop to take each child as a plain object, test it with "as FormNode", and move on when the result is null. Giving every child a row would be the other option, but CreateListViewItem is called with a FormNode, the row image depends on the control type, and the double-click handler opens form nodes only. A row for another kind of node would therefore do nothing when double-clicked. Catching the cast exception around the loop would be worse, since it would still lose every child after the odd one.

Take children in the order form node, plain BaseNode, form node. At present the first row is added, the second element throws, and the third is never reached. With the type test, the first and third get rows and the plain node is passed over. With two form nodes and nothing else, both versions add the same two rows in the same order. If no child is a form node, the loop simply adds nothing. A null element is also skipped, because "as" yields null for it.

The comment in the node creation code says that any child added there also becomes a row. That stops being true, so it has to say that only form nodes do. A test should pin down the mixed case, checking both the row count and the order, along with the case where every child is a form node.

@@ -57,7 +57,8 @@
 
             // Each child is given this configurations node, handed the form node through Insert,
             // and then added as a scope child. The result list later reads these children back, so
-            // any child added here also becomes a row.
+            // any form node added here also becomes a row. A child of another type appears in the
+            // scope tree only.
             _sourcesNode = new ConfigurationsSourcesNode(this);
             _sourcesNode.BaseNode.Insert(_formNode);
 
@@ -133,10 +134,17 @@
 
         private void LoadResultViewTree()
         {
-            // The foreach casts every child to FormNode, so a child of another type throws, and
-            // the show handler reports that as a listing error.
-            foreach (FormNode node in this._formNode.Children)
-            {
+            // A scope child need not be a form node. Only form nodes get a row, because the row
+            // image depends on the control type and the double-click handler opens form nodes
+            // only. Any other child is passed over, so that the remaining ones are still listed.
+            foreach (object child in this._formNode.Children)
+            {
+                FormNode node = child as FormNode;
+                if (node == null)
+                {
+                    continue;
+                }
+
                 _listView.Items.Add(CreateListViewItem(node));
             }   
         }
